Disposing a TempFileCollection gives up at the first file it cannot delete. One file that is still open, is read-only, or was recorded but never actually created leaves every later tempfile and the folder behind, and the log does not say which file was to blame. Disposal should remove every tempfile it can, whatever happens to the others, and remove the folder once no recorded tempfile is left. It should cope with read-only files and with files or folders already gone, and log what could not be deleted and why. Files the collection did not create must stay untouched, and disposal must still never throw.

Dispose runs one loop over the recorded paths and then deletes the folder, all inside a single try block. Any exception from File.Delete jumps straight to the catch, which logs "Error deleting TempFileCollection." and ends. The rest of the list is never attempted, and neither is Directory.Delete. The unit of failure is the whole collection, when it ought to be one file.

Take three tempfiles a, b and c, with b held open by a reader on Windows that does not share deletion. At present a is deleted, b throws, and c and the folder stay although nothing is wrong with c. With each file tried separately, a and c both go, b is the only entry left, and the log carries b's path and the exception message. The folder still stays, which is unavoidable while b sits in it.

The second trigger is less obvious. The path is recorded before File.Create runs, so a creation that throws leaves an entry with no file behind it. Usually that is harmless, because File.Delete accepts a missing file. It does not accept a missing directory, though. Calling AddCreateTempfile("missing/data", "xml") throws DirectoryNotFoundException at creation, and the recorded path then throws the same exception again in Dispose. A caller who handles the first failure still loses the cleanup of everything recorded after it, and of the folder.

I could record the path only after a successful creation, but that opens a different hole: File.Create can succeed and File.SetAttributes can then fail, leaving a file nobody knows about. Recording first is the safer order, so I keep it and let the deletion step decide. If File.Exists says there is no file at the path, there is nothing to delete and the entry counts as done. For the "missing/data" example that means the entry is dropped and the folder can be removed. The same rule covers a file the caller has already deleted.

Read-only files are the third trigger. On Windows File.Delete refuses a file carrying that attribute, and a caller can easily set it, for instance by copying attributes from a source document. The collection made the file and owns its removal, so clearing the flag first is reasonable. I clear only the ReadOnly bit and leave the others alone: if the deletion then fails for another reason, the file that remains is still marked Hidden and Temporary as it was created.

The obvious shortcut would be Directory.Delete with recursion. I decide against it because it changes what disposal is allowed to destroy. Today a file that something else put into the folder makes the non-recursive delete throw, and that file survives. Widening that to everything in the folder is a separate decision with its own risk. It also would not reach a tempfile whose given name is a rooted path, since Path.Combine puts such a file outside BasePath; the recorded list does reach it.

For the bookkeeping I drop an entry from the list once nothing is left at its path. RemoveAll does this in one pass, front to back, calling the helper once per entry, so the order of deletion stays as it is. Whatever remains afterwards is exactly the set of files that could not be deleted. If that set is not empty, Dispose logs the existing error text and leaves the folder for a later call. A second Dispose already repeats the work today, and it still does, now with only the unfinished entries.

Because the list now means "still to be deleted", duplicates matter a little. Asking twice for the same name through the overload that takes a filename records the same path twice. With that file locked, it would be tried twice and logged twice. A Contains check before adding prevents this. The other overload draws a random name each time, so I see no need for the check there.

The folder step keeps its own try block, since it can fail for its own reasons, most likely a foreign file still inside. I also check Directory.Exists first. At present, disposing again after a successful cleanup throws internally on the missing folder and logs an error although everything is gone. With the check, that second call logs "TempFileCollection deleted successfully." instead, which is the truthful outcome. Both existing log texts stay word for word; the detail about paths and causes goes into additional debug messages in front of the error.

Nothing changes for ordinary callers. The common tests create the collection in a using statement, read BasePath and call AddCreateTempfile("xml"); the signature, the returned bare name and the removal at the end of the block all stay as they are. Dispose still swallows deletion failures, which matters because an exception thrown there could hide one already leaving the using block.

Tests should pin down the partial failure first. The "missing/data" case works well on any platform: catch the exception from creation, add a normal tempfile afterwards, dispose, and assert that BasePath no longer exists. Others worth having are a read-only tempfile that disappears, a foreign file that survives together with its folder while the recorded files go, and a second Dispose that does not throw. The locked-file case needs Windows, because other platforms generally allow an open file to be deleted.

@@ -2,7 +2,8 @@
  * Creates empty temporary files inside one randomly named folder under the system temp directory
  * and removes them together when disposed. The constructor makes the folder, each
  * AddCreateTempfile call creates a file there and records its full path, and Dispose deletes the
- * recorded files and then the folder unless KeepFiles is set.
+ * recorded files and then the folder unless KeepFiles is set. A file that cannot be deleted does
+ * not stop the others; it stays recorded, and the folder stays with it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     /// </summary> 
     public class TempFileCollection : IDisposable
     {
+        // Full paths still to be deleted. Dispose drops an entry once nothing is left at its path.
         private readonly List<string> _tempFiles;
 
         public bool KeepFiles { get; set; }
@@ -39,8 +41,8 @@
             }
 
             string filenameWithPath = Path.Combine(BasePath, filename);
-            // The path is recorded before creation, so Dispose also tries to delete a file whose
-            // creation then failed.
+            // The path is recorded before creation, so a file is cleaned up even if a later step
+            // here fails. Dispose passes over a path where no file was created.
             _tempFiles.Add(filenameWithPath);
             // Closing at once releases the handle so the file can later be written or deleted.
             File.Create(filenameWithPath).Close();
@@ -57,7 +59,11 @@
             // ChangeExtension replaces any extension the given name already has.
             filename = Path.ChangeExtension(filename, extension);
             string filenameWithPath = Path.Combine(BasePath, filename);
-            _tempFiles.Add(filenameWithPath);
+            // The same name can be asked for twice, but its file is only deleted once.
+            if (!_tempFiles.Contains(filenameWithPath))
+            {
+                _tempFiles.Add(filenameWithPath);
+            }
             File.Create(filenameWithPath).Close();
             File.SetAttributes(filenameWithPath, FileAttributes.Hidden | FileAttributes.Temporary);
 
@@ -68,6 +74,8 @@
 
         /// <summary> 
         /// Deletes the tempfiles and the base directory unless KeepFiles is set.
+        /// Every tempfile is tried, and failures are logged, not thrown. Calling it again
+        /// retries whatever could not be deleted.
         /// </summary> 
         public void Dispose()
         {
@@ -75,24 +83,60 @@
             {
                 return;
             }
+            // Tries every file in order and keeps only the entries that could not be deleted.
+            _tempFiles.RemoveAll(TryDeleteTempfile);
+            if (_tempFiles.Count > 0)
+            {
+                Logger.Log.Debug("Error deleting TempFileCollection.");
+                return;
+            }
+
             try
             {
-                foreach (string filename in _tempFiles)
+                if (Directory.Exists(BasePath))
                 {
-                    // The stored entries are already full paths, and Path.Combine returns a rooted
-                    // second argument unchanged.
-                    File.Delete(Path.Combine(BasePath, filename));
+                    // The folder is deleted without recursion, so this throws if anything else is
+                    // still inside it.
+                    Directory.Delete(BasePath);
                 }
-                // The folder is deleted without recursion, so this throws if anything else is
-                // still inside it.
-                Directory.Delete(BasePath);
 
                 Logger.Log.Debug("TempFileCollection deleted successfully.");
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The first failure skips the remaining files and the folder, and is only logged.
+                Logger.Log.Debug(String.Format("Could not delete folder {0}: {1}", BasePath, e.Message));
                 Logger.Log.Debug("Error deleting TempFileCollection.");
+            }
+        }
+
+        /// <summary> 
+        /// Deletes one tempfile. Returns false, after logging the cause, if that fails.
+        /// </summary> 
+        private static bool TryDeleteTempfile(string filenameWithPath)
+        {
+            try
+            {
+                // Never created or already removed, so there is nothing left to do.
+                if (!File.Exists(filenameWithPath))
+                {
+                    return true;
+                }
+
+                // Windows refuses to delete read-only files. The other attributes are kept in
+                // case the deletion fails anyway.
+                FileAttributes attributes = File.GetAttributes(filenameWithPath);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(filenameWithPath, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                File.Delete(filenameWithPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log.Debug(String.Format("Could not delete tempfile {0}: {1}", filenameWithPath, e.Message));
+                return false;
             }
         }
     }
